The limited-time offer prompt counts down in its subtitle, but the countdown looks the same with a day left as with ten seconds left, and then the popup simply closes. A player who leaves the prompt open gets no visual hint that the offer is about to run out.

Make the countdown stand out as the end nears. In the last ten minutes it should switch to a warning red, and in the last minute it should also pulse gently. Above ten minutes it keeps its normal look, and the one-time offer subtitle keeps its normal colour.

The countdown in SetTimer has only two outcomes today. A negative span calls Close, and otherwise the method goes on when the seconds component differs from the one it remembered. Nothing in those branches changes the label's look according to how much time remains in total, so the look cannot tell a player that the end is close. The first sign of expiry is the popup disappearing.

What I want is a look that depends on the whole remaining span, with three stages: normal, red, and red with a pulse. The span is already there as tspan, so no new data is needed. The decision fits in a small method that takes a TimeSpan and returns a Color, which I call GetTimerColor. SetTimer then only has to assign the result to the label it was given.

The colour cannot live inside the branch that runs when the seconds change. That branch runs about once a second at most, which would do for a single switch to red but would make a pulse jump in steps. So I turn the negative case into an early return after Close, assign the colour on every call that gets past it, and leave the seconds comparison as a separate condition below. For the text this is equivalent: a negative span still closes and writes nothing, and a span of zero or more still reaches the same comparison.

I considered changing the wording instead, for instance a different subtitle in the last minutes. That would need a new localised string, and I cannot be sure every language has one. Colour needs no translation and leaves the countdown format as it is. Markup inside the text would be another route, but it would tie the look to the once-a-second write and to the format string, so setting the label's colour is simpler.

The normal colour should be whatever the label has when the popup wakes up, not a constant I make up. I therefore read it in Awake, directly after the SubTitle label is fetched, and keep it in _subTitleColor. Its alpha is reused for the red stages too, so a label that is set up slightly transparent stays that way when it turns red. Above the limit the method returns the stored colour untouched.

Boundaries matter because they should agree with the digits. I compare whole spans, not components. With 1 hour, 0 minutes and 30 seconds left, the Seconds component is 30, and a check on it alone would wrongly start the pulse an hour early. Both limits are strict: exactly ten minutes is still normal and exactly one minute is still steady red. Since TimeSpan drops the fraction in its components, a span of 10 minutes and 0.4 seconds has Minutes of 10 and is normal, while 9 minutes and 59.9 seconds has Minutes of 9 and is red. The switch coincides with the change in the component values.

Take 9 minutes 59 seconds left. Under the present lines the label keeps its ordinary colour; under the new ones it gets the red of UrgentTimeColor at the label's own alpha. Take 30 seconds left, with an opaque label. Today it again looks ordinary. With the change it is red and its alpha moves between 0.4 and 1: when realtimeSinceStartup is 10.25 the ping-pong phase is 0.5 and the alpha is 0.7, and at 10.5 the phase is 1 and the alpha is 1. A full cycle takes one second, and the text never fades out completely.

I drive the pulse from real time and not from the fraction of the remaining span. GetSaleTimeLeft may well deliver whole seconds, which still has to be checked, and then a fraction taken from it would always be zero and the label would sit at one alpha. Real time also ignores the time scale, so the pulse keeps running if the game is paused behind the popup. The cost is one colour assignment per call, which is negligible for a single label.

The other mode needs a little care. The same label carries the fixed one-time text, and if a popup object is set up a second time after showing a countdown, it could still be red or half faded. Whether windows are reused like that is something I would have to check, but restoring _subTitleColor next to the IDS_OTO_SUBTITLE text is cheap and makes the result independent of it. The opening comment of the class describes the countdown, so it should mention the new stages too.

A test should pin the colour for spans on both sides of each limit: ten minutes exactly, just under it, one minute exactly, and just under that, where the alpha must stay between 0.4 and 1 times the label's own. A span of over an hour with a small seconds component belongs there as well. It should also confirm that a negative span closes the popup without touching the colour, and that a one-time prompt shows its subtitle in the stored colour.

@@ -1,6 +1,7 @@
 /*
  * Prompt for a time-limited pack offer with two modes, chosen by the isLTO flag passed to Init. In
- * LTO mode it adds a preview button and keeps a live countdown in the subtitle; otherwise it hides
+ * LTO mode it adds a preview button and keeps a live countdown in the subtitle, which turns red in
+ * the last ten minutes and also pulses in the last minute; otherwise it hides
  * the preview button, centres the buy button and shows fixed subtitle text. Init stores the pack
  * and mode that Update and OnDeactivate later read. Buying checks funds, closes the popup,
  * purchases the pack and shows the bought popup. Closing while the pack has an active ONETIME
@@ -30,6 +31,28 @@
     /// </summary>
     private long _cashedTimerSeconds = -1;
 
+    /// <summary>
+    /// With less time left than this the countdown is drawn in UrgentTimeColor.
+    /// </summary>
+    private static readonly TimeSpan UrgentTimeLeft = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// With less time left than this the countdown also pulses.
+    /// </summary>
+    private static readonly TimeSpan PulseTimeLeft = TimeSpan.FromMinutes(1);
+    private static readonly Color UrgentTimeColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Length of one full pulse, in seconds.
+    /// </summary>
+    private const float PulsePeriod = 1f;
+    /// <summary>
+    /// Lowest share of the label's own alpha that a pulse reaches.
+    /// </summary>
+    private const float PulseMinAlpha = 0.4f;
+    /// <summary>
+    /// Colour the subtitle label has before any countdown tints it.
+    /// </summary>
+    private Color _subTitleColor;
+
     public static bool IsOpened()
     {
         return NUIWindow.IsOpened<TimeOffersPromptPopup>();
@@ -55,6 +78,7 @@
         _closeButton.transform.parent.transform.position = new Vector3(closeButtonPos.x, closeButtonPos.y, closeButtonPos.z - 22f); 
 
         GetComponent(ref _subTitle, "All/SubTitle");
+        _subTitleColor = _subTitle.color;
         GetComponent(ref _staticText, "All/StaticText");
         GetComponent(ref _btnBuy, "All/ButtonBuy");
         GetComponent(ref _btnPreview, "All/ButtonPreview");
@@ -167,6 +191,8 @@
         // In LTO mode the subtitle is left free for the countdown that Update writes.
         if (!isLTO)
         {
+            // An earlier countdown may have left the label tinted or half faded.
+            subTitle.color = _subTitleColor;
             subTitle.text = Zenmetor.Localization.Strings.GetString("IDS_OTO_SUBTITLE");
         }
         // The badge reads, for example, 30%, a line break, then OFF. It uses the discount of the
@@ -175,6 +201,28 @@
                                  packShopItem.IsSecondPriceAvailable() ? packShopItem.saleDiscount2 : 0), "\n");
     }
 
+    /// <summary>
+    /// Colour of the countdown for the given time left: the label's own colour at first, then the
+    /// urgent colour, and near the end the urgent colour with a pulsing alpha.
+    /// </summary>
+    private Color GetTimerColor(TimeSpan timeLeft)
+    {
+        if (timeLeft >= UrgentTimeLeft)
+        {
+            return _subTitleColor;
+        }
+
+        var color = UrgentTimeColor;
+        color.a = _subTitleColor.a;
+        if (timeLeft < PulseTimeLeft)
+        {
+            // Real time keeps the pulse independent of the time scale.
+            var phase = Mathf.PingPong(Time.realtimeSinceStartup * 2f / PulsePeriod, 1f);
+            color.a *= Mathf.Lerp(PulseMinAlpha, 1f, phase);
+        }
+        return color;
+    }
+
     private void Update()
     {
         // Only LTO prompts run the countdown.
@@ -191,8 +239,13 @@
         if (tspan.Ticks < 0)
         {
             Close();
-        }
-        else if (cashedTimerSeconds != tspan.Seconds)
+            return;
+        }
+
+        // Set on every call, not only when the seconds change, so that the pulse is smooth.
+        badge.color = GetTimerColor(tspan);
+
+        if (cashedTimerSeconds != tspan.Seconds)
         {
             cashedTimerSeconds = tspan.Seconds;
             // Hours come from TotalHours floored, so a span longer than a day is not wrapped: 26
